Log lines do not reliably end up in the hourly file they belong to. Lines waiting in memory when the hour turns are written to the next hour's file. Restarting the program within an hour erases what that hour's file already held. A gap of a full day can send new lines to the previous day's folder.

Each line should land in the file for the day and hour it was logged, with waiting lines written out at the first call of a new hour. A restart should add to the current file, while last month's leftovers are still cleared. LogFile should follow the waiting lines' hour.

The log is split by hour so that someone can open ex09.txt and read what happened at nine. The present code only approximates that. WriteLog stamps a line and appends it to sb, and nothing goes out until the buffer passes 0x3e8 characters or a call passes issave true. The path, however, is picked from DateTime.Now when LogFile is read, which is probably at write time. The stamp and the file are therefore decided at two different moments, and nothing ties them together.

Take a short line logged at 09:58 with issave false, followed by another at 10:03 with issave true. Today both sit in sb, LogFile sees hour 10, and both go to ex10.txt, so the 09:58 line is filed in the wrong place. With the new lines, the 10:03 call finds text in sb whose m_bufferHour is 09:00, writes that out first to ex09.txt, then records 10:00 as the buffer's hour and writes its own line to ex10.txt.

The second problem is the deletion. Whenever a path is chosen, any file already there is removed. That makes sense for day-of-month folders, because folder 9 comes round again a month later and old text must not mix with new. But m_logFile also starts out empty in every new process, so a restart counts as choosing the path. If the program writes at 09:20, is restarted and flushes at 09:40, the 09:20 lines are gone. Those are often the very lines one wants after a restart, and a call such as the one that logs "function GetInfo finish" with true goes straight to disk, so it can set this off early.

I separate the two cases by the file's last write time compared with the start of the hour in question. In the restart example, 09:20 is not earlier than 09:00, so the file stays and the new text is added to it. A file left from the same day of the previous month has a last write time well before today's 09:00, so it is still deleted. I use an earlier-than test and not a same-hour test on purpose: nine o'clock lines flushed at 10:03 give ex09.txt a write time in the ten o'clock hour, and that file is current, not stale.

The third weakness is the test that decides whether to rebuild the path, because it compares only the Hour parts. If the path was last chosen at 09:10 on one day and is next needed at 09:30 the day after, 9 equals 9 and the old day's folder is kept. Comparing a full date cut down to the hour settles this without a separate day check, and the same value serves as the threshold for the deletion.

I could keep a separate buffer for every hour, but that is more than the problem needs. Calls arrive in time order, so one buffer holds one hour's lines as long as it is emptied at the boundary. For that, the write has to be reachable from two places in WriteLog, so it moves into a private method that keeps the existing size-or-issave condition, and the hour change simply passes true. Both public overloads keep their signatures.

LogFile is protected, so a derived class may read it. It keeps its name and type but now answers for the hour of the buffered lines, and for the current hour when sb is empty. This lets the write go on asking for the path without a parameter. I also record m_logFile and m_lastDate only once the folders and the deletion have succeeded. At present m_lastDate is set first, so a failure in creating a folder can leave the old path paired with the new hour, and the next read would accept it.

One case stays imperfect. The buffer is reset only after a successful write, so if the write at the boundary fails, the old lines remain and the new one joins them under the earlier hour. I prefer that to losing text, and every line still carries its own stamp. The boundary write also means that a call with issave false can now touch the disk when the hour has changed, which is the point of the work. Lines from the last hour before a quiet spell still wait for the next call, as they do now.

A test should pin four things: lines on either side of an hour change land in two files, a file written earlier in the same hour survives a fresh start, a file dated a month back is cleared, and the same hour on the following day goes to a new folder. The clock is read directly, so such tests probably have to set file times and the private fields. I also take a single reading of the time for each call, so that a line's stamp and its hour cannot disagree when the call falls right on the boundary.

@@ -1,7 +1,8 @@
 /*
  * Buffers timestamped log lines in a shared StringBuilder and appends them to an hourly text file
- * under a Logs folder beside the executable. LogFile picks the path and recomputes it when the
- * hour changes.
+ * under a Logs folder beside the executable. Each line goes to the file of the hour it was logged
+ * in, and a restart within that hour adds to the file. LogFile picks the path and recomputes it
+ * when the hour of the buffered lines changes.
  */
 namespace OBMEVAN.ConfigManager
 {
@@ -15,34 +16,40 @@
         private static DateTime m_lastDate = DateTime.Now;
         private static string m_logFile = string.Empty;
         private static StringBuilder sb = new StringBuilder();
+        // Start of the hour in which the lines held in sb were logged; unused while sb is empty.
+        private static DateTime m_bufferHour = DateTime.MinValue;
 
         protected static string LogFile
         {
             get
             {
-                // The path is rebuilt on first use or when the current hour differs from the last
-                // recorded one. For example, at 9 o'clock it becomes Logs, then a day-of-month
-                // folder, then ex09.txt.
-                if ((DateTime.Now.Hour != m_lastDate.Hour) || string.IsNullOrEmpty(m_logFile))
+                // The path follows the hour of the buffered lines, or the current hour when nothing
+                // is buffered. It is rebuilt on first use or when that hour, date included, differs
+                // from the last recorded one. For example, for 9 o'clock it becomes Logs, then a
+                // day-of-month folder, then ex09.txt.
+                DateTime hour = (sb.Length > 0) ? m_bufferHour : GetHour(DateTime.Now);
+                if ((hour != m_lastDate) || string.IsNullOrEmpty(m_logFile))
                 {
-                    m_lastDate = DateTime.Now;
                     DirectoryInfo info = new DirectoryInfo(Path.GetDirectoryName(Application.ExecutablePath) + @"\Logs");
                     if (!info.Exists)
                     {
                         info.Create();
                     }
-                    info = new DirectoryInfo(info.FullName + @"\" + m_lastDate.Day.ToString(""));
+                    info = new DirectoryInfo(info.FullName + @"\" + hour.Day.ToString(""));
                     if (!info.Exists)
                     {
                         info.Create();
                     }
-                    m_logFile = info.FullName + @"\ex" + m_lastDate.Hour.ToString("00") + ".txt";
-                    // A file already at the new path is deleted, so each hour's file starts empty
-                    // when it is first chosen.
-                    if (File.Exists(m_logFile))
+                    string path = info.FullName + @"\ex" + hour.Hour.ToString("00") + ".txt";
+                    // Day folders come round again each month. A file last written before this hour
+                    // began is such a leftover and is deleted; a newer one is kept and added to.
+                    if (File.Exists(path) && (File.GetLastWriteTime(path) < hour))
                     {
-                        File.Delete(m_logFile);
+                        File.Delete(path);
                     }
+                    // Recorded last, so that after a failure above the path is rebuilt next time.
+                    m_logFile = path;
+                    m_lastDate = hour;
                 }
                 return m_logFile;
             }
@@ -55,9 +62,31 @@
 
         public static void WriteLog(string msg, bool issave)
         {
-            sb.Append(DateTime.Now.ToString() + " " + msg + "\r\n");
+            DateTime now = DateTime.Now;
+            DateTime hour = GetHour(now);
+            // Lines still waiting from another hour go to that hour's file first.
+            if ((sb.Length > 0) && (hour != m_bufferHour))
+            {
+                Flush(true);
+            }
+            // After a failed write the old lines are still buffered and this one joins them.
+            if (sb.Length == 0)
+            {
+                m_bufferHour = hour;
+            }
+            sb.Append(now.ToString() + " " + msg + "\r\n");
+            Flush(issave);
+        }
+
+        private static DateTime GetHour(DateTime date)
+        {
+            return date.Date.AddHours(date.Hour);
+        }
+
+        private static void Flush(bool issave)
+        {
             // 0x3e8 is 1000 characters; shorter buffers wait in memory until a later call crosses
-            // that size or passes issave true.
+            // that size, passes issave true or falls in another hour.
             if ((sb.Length > 0x3e8) || issave)
             {
                 // The buffer is reset only after a successful write. If writing throws, the
